Reloading the current object costs the user work that has nothing to do with it. Unsaved edits, additions and deletions on every other row vanish without warning, and if the stored rows have shifted, a different object may become current. Also, any load that cannot open its connection still leaves the table empty.

Reloading should discard only the current object's changes, keep the other rows' unsaved changes, and stay on the same object. When the connection cannot be opened, the rows and the remembered filter should stay as they were. Tables without a primary key may keep reloading as today.

ReloadCurrentObject promises something about one object but acts on the whole table. It remembers the position of the binding source, calls GetData with the last filter, and sets the position again if it is still in range. GetData begins by clearing the table, so every row goes, whatever state it is in. Nothing in between looks for pending changes on the other rows, and that is why they disappear.

The position is the second weak point. It is an index into whatever list comes back, not the identity of an object. It is right only while the same number of rows comes back ahead of the current one. Once somebody else has stored or removed a row that lands before the current one, the same index points at another object, and a form bound to it silently shows that one.

The third problem sits in GetData itself. It stores the new filter and clears the table before it creates or opens a connection. If Open throws, the caller gets the exception, but the rows are already gone and the remembered filter is one that was never applied. For a reload this is the worst case: the user asks to refresh one object and ends up with an empty list.

Take a table with keys 10, 20 and 30, where 20 is current at position 1 with an edit, 30 also has an unsaved edit, and a row with key 15 has meanwhile been stored. If the rows come back in key order, today's code yields 10, 15, 20, 30, sets the position to 1 and so makes 15 current, while the edit on 30 is lost. I want 20 to be current at position 2 with its stored values, and 30 to be still modified.

The most direct idea is to query only the current row. That needs a filter built from the key columns, and I would have to settle how a WherePackage expresses column names, quoting and composite keys. The last filter already goes to the helper in a form that it accepts, so I keep reading the same set of rows and change what happens around the read. That also leaves the other, unedited rows refreshed, as they are now.

Another idea is to fill a detached copy of the table and move single values across. That would hand the helper a table outside the DataSet, and I would have to check that every helper accepts one. Filling the managed table itself avoids the question. So the unsaved rows are what I set aside: before the load I import them into a clone of the table, and after the fill I merge them back.

DataTable.GetChanges looks like the shorter way to collect them, but it would include the current row, whose changes are exactly what the reload must discard. Rejecting that row's changes first would solve it, yet it would also throw the edit away before I know whether the database can be reached. A small loop that skips the current row and uses ImportRow keeps each row's state and both its original and current values, deleted rows included, and touches nothing in the live table.

Merging with the default of not preserving changes is deliberate. The freshly read rows are unchanged, and the incoming ones must win. Their original values come along too, so a row that somebody else has altered in the meantime still carries the values the user started from. A save with concurrency checking therefore probably still detects the conflict, instead of overwriting the newer values as if the user had seen them.

All of this relies on a primary key. Without one, Merge cannot match rows and would append a modified row next to its stored twin, which is worse than losing the edit. So for a table with no key nothing is set aside, no key lookup takes place, and the position is restored exactly as now. I state that limit in the comments, since it decides what a caller may rely on.

For the current object I take the key from the original version of the row, because the user may have edited a key column and the database only knows the old value. A row that was added and never saved has no original version, hence no stored key. It is simply not carried over, as its reload has nothing to return to, and the old position applies. The same fallback serves when the object has been deleted from the database, or when the binding source does not list the row that was found.

The loading steps move into a private method that takes the filter and the optional rows to put back. GetData passes none, so a plain load still replaces everything and returns the same array of rows. The filter is stored and the table cleared only after Open has succeeded. With three rows loaded and an unreachable server, today's code leaves zero rows and the new filter; afterwards the three rows and the old filter remain, and the same exception reaches the caller. One consequence is that the helper is now created while the table still holds rows, which is already the case when saving.

A failure during the fill is harder to undo. Keeping a full copy of the table would cover it, but photo tables go through this class, and doubling them in memory on each load is a poor trade. Instead the set-aside rows are merged back in a finally block. After such a failure the stored rows may be missing or incomplete, but the unsaved work on the other rows is in the table again. I do not claim more than that, and the comment on GetData speaks only of the connection.

Tests should pin down the example with 10, 15, 20 and 30, checking both the current key and the row state of 30. Beside it belong an added row and a deleted row that survive the reload, a current row that has vanished from the database, and a table without a primary key. A connection that refuses to open should leave rows and edits untouched, and a later reload should use the earlier filter. The plain GetData path needs a check that it still drops pending changes, because its callers ask for a fresh set.

@@ -11,6 +11,8 @@
     /// Loads and saves the rows of one DataTable (photos, documents, disposals...) through a table
     /// helper, and shows them through a BindingSource whose data source is the table's DataSet
     /// and whose data member is the table name. A table that belongs to no DataSet is put in one.
+    /// Reloading the current object keeps the unsaved changes of the other rows, provided that
+    /// the table has a primary key.
     /// </summary>
     public class DataTableManager : IDataManager
     {
@@ -18,6 +20,7 @@
         private readonly ICysalixDataTableHelperCreator helperCreator;
         private readonly IDatabaseService databaseService;
         private readonly BindingSource bindingSource;
+        // The filter of the last load that reached the database.
         private WherePackage lastWherePackage = WherePackage.AlwaysTrue;
 
         public DataTableManager(DataTable dataTable, IDatabaseService databaseService)
@@ -59,18 +62,38 @@
 
         /// <summary>
         /// Replaces the rows of the table with those that match the WherePackage and returns them.
+        /// If the connection cannot be opened, the table and the last filter stay as they were.
         /// </summary>
         public IEnumerable<object> GetData(WherePackage wherePackage)
         {
-            lastWherePackage = wherePackage ?? WherePackage.AlwaysTrue;
-            dataTable.Clear();
+            LoadRows(wherePackage ?? WherePackage.AlwaysTrue, null);
+            return dataTable.Rows.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the rows that match the WherePackage and then puts the unsaved rows, if any, back
+        /// over them.
+        /// </summary>
+        private void LoadRows(WherePackage wherePackage, DataTable unsavedRows)
+        {
             using (ICysalixDataTableHelper helper = helperCreator.CreateDataTableHelper(dataTable, databaseService))
             using (DbConnection connection = databaseService.CreateConnection())
             {
                 connection.Open();
-                helper.FillDataTable(lastWherePackage, connection);
+                lastWherePackage = wherePackage;
+                dataTable.Clear();
+                try
+                {
+                    helper.FillDataTable(wherePackage, connection);
+                }
+                finally
+                {
+                    if (unsavedRows != null)
+                    {
+                        dataTable.Merge(unsavedRows);
+                    }
+                }
             }
-            return dataTable.Rows.Cast<object>().ToArray();
         }
 
         public void SaveChanges()
@@ -96,13 +119,24 @@
         }
 
         /// <summary>
-        /// Reads the rows again with the filter of the last load, which also brings the current
-        /// object back to its stored values.
+        /// Reads the rows again with the filter of the last load, which brings the current object
+        /// back to its stored values. The object stays current and the other rows keep their unsaved
+        /// changes. Without a primary key those changes are lost and only the position is kept.
         /// </summary>
         public void ReloadCurrentObject()
         {
             int position = bindingSource.Position;
-            GetData(lastWherePackage);
+            DataRowView current = bindingSource.Current as DataRowView;
+            DataRow currentRow = current == null ? null : current.Row;
+            object[] storedKey = GetStoredKey(currentRow);
+
+            LoadRows(lastWherePackage, CopyUnsavedRows(currentRow));
+
+            int reloadedPosition = FindPosition(storedKey);
+            if (reloadedPosition >= 0)
+            {
+                position = reloadedPosition;
+            }
             if (position >= 0 && position < bindingSource.Count)
             {
                 bindingSource.Position = position;
@@ -118,5 +152,47 @@
             }
             return current.IsEdit || current.IsNew || current.Row.RowState != DataRowState.Unchanged;
         }
+
+        // The key under which the database knows the row, or null if there is none.
+        private object[] GetStoredKey(DataRow row)
+        {
+            if (row == null || dataTable.PrimaryKey.Length == 0 || !row.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+            return dataTable.PrimaryKey.Select(column => row[column, DataRowVersion.Original]).ToArray();
+        }
+
+        // Without a primary key the copies could not be matched with the rows read again.
+        private DataTable CopyUnsavedRows(DataRow exceptRow)
+        {
+            if (dataTable.PrimaryKey.Length == 0)
+            {
+                return null;
+            }
+            DataTable unsavedRows = dataTable.Clone();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row != exceptRow && row.RowState != DataRowState.Unchanged)
+                {
+                    unsavedRows.ImportRow(row);
+                }
+            }
+            return unsavedRows.Rows.Count == 0 ? null : unsavedRows;
+        }
+
+        private int FindPosition(object[] storedKey)
+        {
+            DataRow row = storedKey == null ? null : dataTable.Rows.Find(storedKey);
+            for (int i = 0; row != null && i < bindingSource.Count; i++)
+            {
+                DataRowView view = bindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
